When a shooting star fades out, only its sprite dims. The particle trail stays at full strength for the whole fade, so a bright tail hangs behind a star that has already vanished, and the particleFadeTiming setting has no influence on the fade. Make the trail fade out with the star: it should keep its strength for the particleFadeTiming share of the fade, then dim smoothly and be gone when the sprite is gone. A tapped star should still burst on the next frame, with the trail particles already in the air finishing as they do today.

The fade lives at the end of Update. Once aliveTime has run out, it takes deltaTime off fadeTimeCount, divides by fadeTime, clamps, and passes the result to _SetAlpha, which affects the sprite. The only thing that happens to the trail is that emission is switched off when alpha reaches 0. Until then the emitter keeps producing particles at their normal colours, and those still alive at the end keep them too.

The pieces for something better are already here. particleFadeTiming is serialized with a default of 0.3, firstAlphaColor holds the starting alpha of each colour key, and _SetParticleAlpha multiplies those stored values by a factor. The fade code never calls that method and never reads particleFadeTiming. So the cause is a missing connection, not a missing capability, and I want to use these parts instead of building a second mechanism.

First I have to decide what particleFadeTiming means, because the name alone leaves it open. It could be seconds or a share of the fade. I take it as a share: the part of the fade that passes before the trail starts to dim. A share adapts to any fadeTime, while 0.3 seconds would be most of a short fade and almost nothing of a long one. I write this meaning next to the field, so whoever tunes it does not have to guess. Any prefab that stores its own value should be checked against that reading.

The formula follows directly. The sprite alpha during the fade is also the share of the fade that remains. The trail should be at 1 while that share is at least one minus the timing, and should fall linearly to 0 from there. Dividing the remaining share by one minus the timing and clamping to the 0 to 1 range gives exactly that, with both fades ending together.

Take fadeTime 1 and timing 0.3. With 0.85 seconds left, the sprite is at 0.85 of its starting alpha. The trail is at full strength under the present lines, and it remains so under the new ones, since 0.85 divided by 0.7 is above 1 and clamps. With 0.35 seconds left, the sprite is at 0.35 and the trail today is still at full strength, whereas the new result is 0.5. A colour key that starts at alpha 0.8 is then drawn at 0.4.

The setting needs limits, because nothing at the field restricts it. I clamp it before use. A negative value would otherwise stretch the span beyond the whole fade, so the trail would drop below full strength abruptly on the first frame of the fade instead of dimming smoothly from 1. A value of 1 or more leaves no span to divide by, so in that case the trail holds full strength and drops to nothing at the very end. That is abrupt, but it is what such a setting asks for.

The last frame needs explicit care. The countdown rarely lands on zero: it goes from a small positive number to a negative one, so the last computed trail alpha would be slightly above 0 and would stay on the surviving particles. When fadeTimeCount reaches zero or less, I therefore set the trail alpha to 0 directly before the burst. Checking the countdown before dividing also means the division only happens with time left, so a fadeTime of 0 goes straight to the burst without ever being a divisor.

Tap is where simply adding a call would go wrong. Today it zeroes aliveTime and fadeTimeCount so that the next Update falls through to alpha 0. If the trail followed the same path, tapping would wipe every trail particle in one frame, whereas at present only emission stops and the particles in flight finish on their own. ShootingStarManager calls Tap on the star its raycast hits, so this is the player's main interaction and should not start to look different.

Update therefore has to know whether the star is ending because its fade ran out or because it was tapped, and the timers alone cannot say. I replace that inference with an explicit phase: flying, fading, bursting, faded. Tap moves the star straight to bursting, and the natural end gets there through the fade, which has already cleared the trail. A separate tapped flag would also work, but Update would then combine a flag with two countdowns to work out one fact.

The timing between phases has to survive the restructuring. At present the frame in which aliveTime expires also takes deltaTime off the fade, and a star that reaches alpha 0 can be destroyed in that same frame if its renderer is not visible. I keep both by testing the phases one after another in separate conditions, so a star can pass through several in one Update. A tapped star still bursts on the next Update rather than inside Tap, and the noDestroyTime reset and the disabled collider stay in Tap as they are.

The burst becomes a step that runs once per entry into its phase, where the present code repeats it on every frame after alpha reaches 0. Setting the sprite colour, turning emission off and activating an object are all idempotent, so the outcome is the same unless some other code reverses one of them meanwhile, which is probably not the case. A star that fades out naturally does not have its collider disabled by these lines, so it may still be tapped afterwards. It then goes through the burst step again with the same values, which matches today's repetition.

There is a small cost to consider. _SetParticleAlpha takes the colour array from the animator and assigns it back, and for the opening share of the fade the factor is simply 1. I remember the last factor applied and return early when it has not changed. Its initial value is 1, which corresponds to the starting colours, so nothing is written to the animator until the trail really begins to dim.

One assumption rests on the prefab. particleAnimator should belong to the trail and not to the object behind destroyEmittor; otherwise the burst would inherit an alpha of 0 after a natural fade. Since the burst is a separate object that is switched on at the end, it probably has its own animator, but I would confirm that in the editor. Legacy particle animators probably recolour live particles from the current colour keys, which is what makes the existing tail dim as well as new particles, and that deserves a look in the same session.

Tests should pin the trail factor at a few points: 1 at a remaining share of 0.85, 0.5 at 0.35, and 0 on the frame where the countdown crosses zero, all with timing 0.3. Timings below 0 and at 1 need a case each. Another should tap a star in mid flight and check that the next Update stops emission and activates the burst object while the trail's colour keys keep their alpha. A last one should confirm that a faded star is destroyed only once its renderer is no longer visible. The summary at the top also has to describe the trail's fade, because it currently speaks of the sprite alone.

@@ -1,7 +1,9 @@
 /*
  * Animates one shooting star moving in a straight line along its rotated left direction. It stays
- * at full alpha for aliveTime, then fades its sprite over fadeTime. At alpha 0 it stops its trail
- * emitter and turns on destroyEmittor's object for a burst. It destroys itself once faded and
+ * at full alpha for aliveTime, then fades over fadeTime: the sprite from the start, the trail once
+ * the particleFadeTiming share of the fade has passed. When the fade ends, or on the next Update
+ * after Tap, it stops its trail emitter and turns on destroyEmittor's object for a burst. It
+ * destroys itself once faded and
  * invisible to every camera, or when noDestroyTime runs out while invisible. ShootingStarManager
  * calls SetParameter right after instantiating, so those values are in place when Start reads
  * alphas and applies targetCamera.
@@ -11,12 +13,23 @@
 
 public class ShootingStar : MonoBehaviour
 {
+	// Fading ends in Bursting by itself; Tap jumps to Bursting from any phase.
+	private enum Phase
+	{
+		Flying,
+		Fading,
+		Bursting,
+		Faded
+	}
+
 	[SerializeField]
 	private float aliveTime = 2f;
 
 	[SerializeField]
 	private float fadeTime = 1f;
 
+	// Share of the fade, 0 to 1, that passes before the trail starts to dim. It is a fraction of
+	// fadeTime, not seconds.
 	[SerializeField]
 	private float particleFadeTiming = 0.3f;
 
@@ -38,11 +51,16 @@
 
 	private float[] firstAlphaColor;
 
+	// Factor last applied to the trail's colours; 1 stands for the colours read in Start.
+	private float particleAlpha = 1f;
+
 	private float speed = 100f;
 
 	private float noDestroyTime = 5f;
 
 	private Camera targetCamera;
+
+	private Phase phase = Phase.Flying;
 
 	public ShootingStar()
 	{
@@ -88,8 +106,27 @@
 		emitter.rndVelocity *= scale;
 	}
 
+	/// <summary>
+	/// Returns the trail's alpha factor for the share of the fade that remains (1 to 0).
+	/// </summary>
+	private float _GetTrailAlpha(float remaining)
+	{
+		float span = 1f - Mathf.Clamp01(this.particleFadeTiming);
+		if (span <= 0f)
+		{
+			// The trail waits for the whole fade, so it only disappears at the end.
+			return 1f;
+		}
+		// With particleFadeTiming 0.3 the trail is full down to 0.7 remaining and half at 0.35.
+		return Mathf.Clamp01(remaining / span);
+	}
+
 	private void _SetParticleAlpha(float a)
 	{
+		if (a == this.particleAlpha)
+		{
+			return;
+		}
 		Color[] colorAnimation = this.particleAnimator.colorAnimation;
 		for (int i = 0; i < colorAnimation.Length; i++)
 		{
@@ -97,6 +134,7 @@
 			colorAnimation[i].a = a * this.firstAlphaColor[i];
 		}
 		this.particleAnimator.colorAnimation = colorAnimation;
+		this.particleAlpha = a;
 	}
 
 	private void Start()
@@ -114,10 +152,10 @@
 
 	public void Tap()
 	{
-		// Zeroing both timers makes the next Update reach alpha 0 at once, stopping the trail and
-		// showing the burst; the disabled collider keeps later raycasts from hitting it again.
-		this.aliveTime = 0f;
-		this.fadeTimeCount = 0f;
+		// The next Update hides the sprite, stops the trail and shows the burst. Skipping the fade
+		// leaves the trail's colours alone, so particles already in the air live out normally. The
+		// disabled collider keeps later raycasts from hitting the star again.
+		this.phase = Phase.Bursting;
 		this.noDestroyTime = 5f;
 		if (base.GetComponent<Collider>() != null)
 		{
@@ -139,35 +177,65 @@
 		// right and slightly down.
 		Vector3 move = base.transform.localRotation * Vector3.left * (Time.deltaTime * this.speed);
 		base.transform.localPosition += move;
-		this.aliveTime -= deltaTime;
-		if (this.aliveTime > 0f)
-		{
+		// The phases are tested in turn, not as alternatives, so one frame can pass through several:
+		// the frame that ends the flight already counts towards the fade.
+		if (this.phase == Phase.Flying)
+		{
+			this.aliveTime -= deltaTime;
+			if (this.aliveTime > 0f)
+			{
+				return;
+			}
+			this.phase = Phase.Fading;
+		}
+		if (this.phase == Phase.Fading)
+		{
+			this._UpdateFading(deltaTime);
+		}
+		if (this.phase == Phase.Bursting)
+		{
+			this._Burst();
+		}
+		// A fully faded star waits until its renderer is off-screen before it is destroyed.
+		if (this.phase == Phase.Faded && !base.GetComponent<Renderer>().isVisible)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Dims the sprite and the trail, and moves on to the burst when the fade time is used up.
+	/// </summary>
+	private void _UpdateFading(float deltaTime)
+	{
+		this.fadeTimeCount -= deltaTime;
+		if (this.fadeTimeCount <= 0f)
+		{
+			// The countdown rarely lands on 0, so clear what is left of the trail explicitly.
+			this._SetParticleAlpha(0f);
+			this.phase = Phase.Bursting;
 			return;
 		}
-		this.fadeTimeCount -= deltaTime;
 		// With fadeTime 0.5 and 0.25 s left, alpha is 0.5, scaled by the sprite's starting alpha.
 		float alpha = Mathf.Clamp01(this.fadeTimeCount / this.fadeTime);
 		this._SetAlpha(alpha);
-		if (alpha <= 0f)
-		{
-			this.sprite.color = new Color(1f, 1f, 1f, 0f);
-			if (this.emitter != null)
-			{
-				this.emitter.emit = false;
-			}
-			if (this.destroyEmittor != null && this.destroyEmittor.gameObject != null)
-			{
-				this.destroyEmittor.gameObject.SetActive(true);
-			}
-		}
-		if (this.fadeTimeCount > 0f)
-		{
-			return;
-		}
-		// A fully faded star waits until its renderer is off-screen before it is destroyed.
-		if (!base.GetComponent<Renderer>().isVisible)
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+		this._SetParticleAlpha(this._GetTrailAlpha(alpha));
+	}
+
+	/// <summary>
+	/// Hides the sprite, stops the trail emitter and turns on the burst.
+	/// </summary>
+	private void _Burst()
+	{
+		this.sprite.color = new Color(1f, 1f, 1f, 0f);
+		if (this.emitter != null)
+		{
+			this.emitter.emit = false;
+		}
+		if (this.destroyEmittor != null && this.destroyEmittor.gameObject != null)
+		{
+			this.destroyEmittor.gameObject.SetActive(true);
+		}
+		this.phase = Phase.Faded;
 	}
 }
